The ECU network run in the example builds two frame elements but never attaches them to the network's element tree. The cfg run shows that elements made with CreateElement stay loose until ConnectElements links them. So the frames hang beside the root instead of under it, and a migration that walks the tree from the root probably never sees them.

The frames should be part of the network the way the cluster and node are part of the cfg project. The exit code should also confirm that each frame really came through with the name and slot it was built with, not just that two frame objects exist.

The cfg half of the program builds its tree explicitly. It creates the cluster with CreateElement and then calls ConnectElements from the root id to the cluster id. The node is created the same way and connected under the cluster. The comment there spells out the order of the arguments, upper element first. That is the clearest evidence available that CreateElement only makes an element inside the DataStructure and does not place it anywhere in the hierarchy.

AddFrame does only half of this. It creates the frame with CreateElement and sets ShortName, SlotId and FrameTriggeringType, then returns. No call ever links the frame to the root. After both AddFrame calls the ECU network root has its ECUNetworkFileName parameter and no children, and the two frames are orphans. The migrator is handed the DataStructure as a whole, so it probably reaches elements through the root as it does for the cfg data. If so, this run migrates an empty network.

The exit check at the end hides the problem instead of catching it. It only asks that both Result objects report Success and that frames.TopNodes.Count() is 2. With orphaned frames the expected outcome is probably zero frame objects and exit code 1. Even if something else put two frame objects into the model, the count alone would accept them whatever their names and slots were. The loop above the check prints ShortName, SlotId and FrameTriggeringType, but nothing compares them to what was built.

The fix in AddFrame follows the cfg pattern exactly. After the parameters are set, the frame is connected under the ECU network's root with ConnectElements, passing GetRootElement().Id first and frame.Id second, the same argument order as the cluster and node calls. I attach the frames to the root and not to a cluster because this network has no cluster element, and the root is the only upper element it owns. The comment on the ECU network section changes to say that the frames sit under the root.

For the check I keep the frame definitions in one place instead of in two literal AddFrame calls. An array of anonymous objects holds id, element type, short name and slot. A loop over it calls AddFrame with the same values as before: frame1 as ET_TX_FRAME, EngineStatus, slot 3, and frame2 as ET_RX_FRAME, BrakeRequest, slot 7. The frames are therefore built exactly as today. After migration the same array gives the expected count and the values to look for. I considered value tuples, but anonymous types need nothing beyond what the file already relies on, and LINQ is already imported.

The comparison needs some care about types. ShortName is compared with object.Equals, which suits a string and also returns false for null. SlotId is set as an int, but the migrated property may well hold a uint, like the cluster slot properties the cfg comment mentions. An object equality between a boxed uint 3 and an int 3 would fail. So the slot goes through Convert.ToInt64 and is compared as a number. Convert.ToInt64 turns null into 0, and no expected slot is 0, so an unset slot counts as missing rather than throwing. I leave FrameTriggeringType out of the check, because both frames use eStatic and the migrated value may be of a different enum type in the KMatrix model.

Each expected frame that no frame object matches is printed as one line with its id, name and slot, in the same indented style as the other output. That way a failing run shows what went wrong and not just a nonzero exit code. The return expression now requires both successes, a frame object count equal to expectedFrames.Length, and an empty list of missing frames. The comment above it is rewritten to say this, since the old wording about exactly two frames, one per AddFrame call, would otherwise only half describe the condition.

Take the run as it stands. The ECU network root has no children, frames.TopNodes is probably empty, the count test compares 0 with 2, and the program returns 1 even when both Success values are true. With the new lines, the root has two children, frame1 and frame2. If the migration produces objects named EngineStatus with slot 3 and BrakeRequest with slot 7, the count is 2, the missing list is empty, and the program returns 0. Now suppose the migration produced two frames but set BrakeRequest's slot to something other than 7, or left it null. The old check would still return 0. The new one prints "frame frame2 missing: BrakeRequest, slot 7" and returns 1.

Nothing in the cfg run changes, and AddFrame keeps its signature. The ECU network still goes to a fresh BusDataAccess, so cfg objects cannot leak into the frame list. Duplicates are still caught: if a frame were migrated twice, the count test would fail even though both names are found.

A test of this program should pin down three things. The ECU network root has exactly the two frames as children after construction. The exit code is 0 only when both frames come back with their own short name and slot. A frame object with a matching name but a different slot makes the exit code 1 and prints the missing line.

@@ -65,13 +65,22 @@
                 entities.Cluster.Data.GdStaticSlot.GetValue(clusterEntity), entities.Cluster.Data.GdCycle.GetValue(clusterEntity));
         }
 
-        // An ECU network (file format 3.0) with a TX and an RX frame.
+        // An ECU network (file format 3.0) with a TX and an RX frame, both connected under its root.
         var ecuNetwork = new DataStructure(EDataStructureType.torneTecFlexRayData, print);
         // Naming an ECU network file on the root sends this data to the KMatrix migration instead
         // of the cfg one.
         ecuNetwork.GetRootElement().GetParameter("ECUNetworkFileName").Value = "network.xml";
-        AddFrame(ecuNetwork, "frame1", EElementType.ET_TX_FRAME, "EngineStatus", 3);
-        AddFrame(ecuNetwork, "frame2", EElementType.ET_RX_FRAME, "BrakeRequest", 7);
+        // The frames to build, kept so that the migrated frame objects can be checked against
+        // them below.
+        var expectedFrames = new[]
+        {
+            new { Id = "frame1", Type = EElementType.ET_TX_FRAME, Name = "EngineStatus", Slot = 3 },
+            new { Id = "frame2", Type = EElementType.ET_RX_FRAME, Name = "BrakeRequest", Slot = 7 },
+        };
+        foreach (var expected in expectedFrames)
+        {
+            AddFrame(ecuNetwork, expected.Id, expected.Type, expected.Name, expected.Slot);
+        }
 
         Console.WriteLine("ECU network:");
         // A fresh BusDataAccess keeps the cfg run's objects out of the frame list read below.
@@ -84,9 +93,19 @@
             Console.WriteLine("  frame entity {0}: {1}, slot {2}, {3}", frame, frames.Data.ShortName.GetValue(frame),
                 frames.Data.SlotId.GetValue(frame), frames.Data.FrameTriggeringType.GetValue(frame));
         }
-        // Exit code 0 needs both runs to succeed and exactly two frame objects, one per AddFrame
-        // call.
-        return cfgResult.Success && networkResult.Success && frames.TopNodes.Count() == 2 ? 0 : 1;
+        // A frame counts as migrated only if a frame object carries both its short name and its
+        // slot; the slot is compared as a number, as the migrated value need not be an int.
+        var missingFrames = expectedFrames.Where(expected => !frames.TopNodes.Any(frame =>
+            object.Equals(frames.Data.ShortName.GetValue(frame), expected.Name) &&
+            Convert.ToInt64(frames.Data.SlotId.GetValue(frame)) == expected.Slot)).ToList();
+        foreach (var missing in missingFrames)
+        {
+            Console.WriteLine("  frame {0} missing: {1}, slot {2}", missing.Id, missing.Name, missing.Slot);
+        }
+        // Exit code 0 needs both runs to succeed and one frame object per expected frame, each
+        // with the short name and slot it was built with.
+        return cfgResult.Success && networkResult.Success && frames.TopNodes.Count() == expectedFrames.Length &&
+            missingFrames.Count == 0 ? 0 : 1;
     }
 
     private static void AddFrame(DataStructure ecuNetwork, string id, EElementType type, string name, int slot)
@@ -95,5 +114,8 @@
         frame.GetParameter("ShortName").Value = name;
         frame.GetParameter("SlotId").Value = slot;
         frame.GetParameter("FrameTriggeringType").Value = EFrameTriggeringType.eStatic;
+        // CreateElement leaves the frame outside the tree; as with the cluster and node of the cfg
+        // project, the upper element's id comes first, so the frame becomes a child of the root.
+        ecuNetwork.ConnectElements(ecuNetwork.GetRootElement().Id, frame.Id);
     }
 }
